When a finance charge run is refused, the results do not tell the user what really happened. Posting stops at the first missing, held or claim order, so a second bad invoice only comes to light on the next attempt. Invoices charged before it still come back as successful although their charges are undone, and later ones get no result at all.

A failed run should return an error result for every listed invoice, with all such rejections reported together. Checking may still end once a payment itself fails or an exception occurs. Posting stays all or nothing.

PostCharges works on an all-or-nothing basis, and I want to keep that. What is wrong is the account it gives of a run that ends in nothing. The loop loads an order, tests it for missing, hold and claim, and on the first hit adds one result and breaks. Whatever sits in the processed list at that moment is what the caller receives.

The first consequence is that problems surface one at a time. If a list holds three orders on hold, the user learns about one, takes it out, runs again and learns about the next. Nothing in the checks requires this, because each looks only at the order just loaded and not at any other invoice.

The second consequence is worse, because it is misleading. Results for invoices charged before the rejection stay in the list with IsError as MakePayment's response left it, which is false. The comment on the rejections says plainly that the rollback undoes those payments. So a caller that goes through the list sees an invoice reported as charged when no charge exists any more.

The failed-post and exception branches already show the intended convention: both go through processed, set IsError and write a message, since nothing survives. The rejection path and the failed-payment path simply never do the same. I see this as a gap in those two paths and not as a deliberate difference.

Take invoices 1001, 1002, 1003 and 1004, where 1002 is on hold and 1004 does not exist. Let 1001 have Balance 200 and FC_Current 20, at 1.5 percent without compounding. Today 1001 is charged 2.70 and comes back without an error, 1002 comes back with "Order is on hold", and the loop ends. The caller gets two results, the first of them wrong, and hears nothing about 1003 or 1004.

With the new behaviour the same list gives four error results in the same order. 1001 and 1003 say "Not charged because invoice 1002 failed", 1002 keeps "Order is on hold", and 1004 says "Order was not found". The user can deal with both bad invoices before trying again. Item1 is true in either version, so a caller that looks only at the flag notices no difference.

I considered a separate checking pass over all invoices before any payment. It reads well, but it means either loading each order twice or keeping every loaded order until its turn. Loading twice opens a gap in which an order could pass the check and then be put on hold before it is charged. Keeping them all means that an invoice listed twice would be charged the second time from figures read before its first charge. One pass that loads, checks and charges the same object avoids both.

So the loop goes on after a rejection, but it makes no further payments once something has failed. The remaining orders are loaded and checked only, and a sound one gets the not-charged message straight away. Payments made before the first rejection are still made and then undone, exactly as today. The extra cost is the reading of the remaining orders, and only in a run that is lost anyway.

A payment that fails is a different matter. MakePayment probably writes through the shared transaction, and after an error there I would not trust that transaction for further reads. The loop therefore still breaks at that point, and the invoices after it receive the not-charged message without being looked at. If one of them is also on hold, that shows only in the next run, and I accept that limit.

The filling in belongs in one helper, FailRemaining. It marks every result that is not yet an error and then adds a result for each invoice beyond the ones handled. This works by position: the loop adds exactly one result per invoice in list order, so processed.Count is the index of the first invoice without one. Matching by number would go wrong when the same invoice appears twice, while counting does not care.

Leaving existing errors alone matters in the catch block. Until now an exception could not follow a rejection in the loop, because the loop had already ended. Now a later load can throw after 1002 has been found on hold, and overwriting that reason with the exception text would lose the more useful message. The failed-post branch can use the same helper safely, since the post only happens when no result is an error, so every result still gets the post messages.

The catch block has one further trap. A null invoice list throws inside the try today and comes back as the single general error with an empty invoice number. If the helper read invoices.Count without care, it would throw again from inside the catch and the exception would escape to the caller. Treating a null list as having no invoices keeps the present outcome. The general result is still added last, after the per-invoice ones.

I move the loop into a private method, ChargeInvoices, because with the extra branches it would be hard to follow at its present depth inside the using and the try. The charge arithmetic, the PaymentInfo fields and the three rejection texts move as they stand. The processResult variable then has no use in PostCharges, so the closed-period path adds its result directly. The public signature and the header's properties do not change, which matters because FinanceChargeHeaderJsonModel copies those properties and rebuilds headers from them.

A test should pin down the four-invoice case: four results, in list order, all errors, each with its own text, and no charge left on 1001. A second should let the payment for the middle of three invoices fail and expect its own message there and the not-charged message on both neighbours. A third should make an order load throw after a rejection, and check that the rejection reason survives and the result with the empty number comes last. A run where everything succeeds should still give one result per invoice with no error. What still has to be checked is whether any screen counts the results of a failed run, since that list is now longer.

@@ -5,7 +5,9 @@
  * private reader constructor. PostCharges takes a list of invoice numbers, loads each order,
  * rejects missing, held or claim orders, and records each charge as a FinanceCharge payment in one
  * shared JournalBatchPostings. The batch is then posted once, all inside one transaction that is
- * committed only when every step succeeded. Headers compare and hash by invoice number alone.
+ * committed only when every step succeeded. A rejected order stops the charging but not the
+ * checking, and a failed run reports an error for every listed invoice, so that no charge that was
+ * rolled back is shown as made. Headers compare and hash by invoice number alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
     public class FinanceChargeHeader
     {
+        /// <summary>
+        /// Given to an invoice with no fault of its own that stays uncharged because the run
+        /// failed; {0} is the number of the invoice that failed first.
+        /// </summary>
+        private const string NotChargedMessage = "Not charged because invoice {0} failed";
+
         /// <summary>
         /// Starts with empty strings, zero amounts and null dates; the JSON model's GetModel builds
         /// headers this way and then fills in the properties.
@@ -104,14 +112,16 @@
         }
 
         /// <summary>
-        /// Returns Item1 true when any result is an error, with Item2 holding one result per
-        /// invoice that was handled before processing stopped, plus any general error result.
+        /// Charges either all of the listed invoices or none of them. Returns Item1 true when any
+        /// result is an error, with Item2 holding one result per listed invoice in the order given,
+        /// plus any general error result. When the run fails, every one of these results is an
+        /// error: an invoice that was rejected carries its own reason, and the others say why they
+        /// were not charged. An invalid GL date gives the general error result alone.
         /// </summary>
         public static Tuple<bool, List<FinanceChargeResult>> PostCharges(List<string> invoices, Date glDate, bool compound, double financeChargePercent)
         {
             var processingError = new Tuple<bool, List<FinanceChargeResult>>(false, new List<FinanceChargeResult>());
             var processed = new List<FinanceChargeResult>();
-            FinanceChargeResult processResult = null;
             var isSuccess = true;
 
             // The GL date must be set, fall in an open accounting period and be no more than 30
@@ -129,71 +139,9 @@
                         //Create posting service
                         var postings = new JournalBatchPostings();
 
-                        //Cycle through all invoices
-                        foreach (var invoice in invoices)
-                        {
-                            // Get order data for invoice
-                            var thisOrder = Order.Get(OrderTypeFlag.Order, invoice, false, false);
-                            // Each rejection stops the loop, so later invoices get no result, and
-                            // the rollback also undoes payments already made for earlier invoices
-                            // in this run.
-                            if (thisOrder == null)
-                            {
-                                processResult = new FinanceChargeResult(invoice, "Order was not found");
-                                isSuccess = false;
-                                processed.Add(processResult);
-                                break;
-                            }
-
-                            if (thisOrder.Hold != 0)
-                            {
-                                processResult = new FinanceChargeResult(invoice, "Order is on hold");
-                                isSuccess = false;
-                                processed.Add(processResult);
-                                break;
-                            }
-
-                            if (thisOrder.Inv_Type == InvoiceType.Claim)
-                            {
-                                processResult = new FinanceChargeResult(invoice, "Order is a claim");
-                                isSuccess = false;
-                                processed.Add(processResult);
-                                break;
-                            }
-
-                            // For example, with Balance 200, FC_Current 20 and a 1.5 percent rate,
-                            // compound gives 200 × 0.015 = 3.00 and non-compound gives 180 × 0.015
-                            // = 2.70; this matches the Change column in Query.
-                            var chargeAmount = 0.0;
-                            if (compound)
-                            {
-                                chargeAmount = MathHelper.Round(thisOrder.Balance * (financeChargePercent / 100), 2);
-                            }
-                            else
-                            {
-                                chargeAmount = MathHelper.Round((thisOrder.Balance - thisOrder.FC_Current) * (financeChargePercent / 100), 2);
-                            }
-
-                            //Make the Finance Payment
-                            var paymentInfo = new PaymentInfo();
-                            paymentInfo.PaymentType = PaymentType.FinanceCharge;
-                            paymentInfo.PaymentAmount = chargeAmount;
-                            paymentInfo.PaymentDate = glDate;
-
-                            // MakePayment adds its journal entries to the shared postings batch,
-                            // and the result takes its error flag and message from MakePayment's
-                            // response.
-                            processResult = new FinanceChargeResult(global::Zenlavo.BusinessLogic.OrderEntry.Payment.MakePayment(thisOrder, paymentInfo, postings), chargeAmount, financeChargePercent);
-                            // The &= keeps isSuccess false once any payment has failed.
-                            isSuccess &= !processResult.IsError;
-                            processed.Add(processResult);
-
-                            //If there is a problem with an invoice, quit
-                            if (!isSuccess)
-                            {
-                                break;
-                            }
-                        }
+                        // Check and charge all invoices; on failure every listed invoice already
+                        // has an error result in processed when this returns.
+                        isSuccess = ChargeInvoices(invoices, glDate, compound, financeChargePercent, postings, processed);
 
                         //Post
                         OperationResponseList postResponse = null;
@@ -210,23 +158,16 @@
                             // A failed post marks every result as an error with the post messages
                             // and clears isSuccess, so the finally block rolls back.
                             isSuccess = false;
-                            foreach (var process in processed)
-                            {
-                                process.IsError = true;
-                                process.Message = postResponse.AllMessages;
-                            }
+                            FailRemaining(invoices, processed, postResponse.AllMessages);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception rolls back and marks every result gathered so far as an
-                        // error, adding one more error result for the exception itself.
+                        // Any exception rolls back and leaves every listed invoice with an error
+                        // result, adding one more error result for the exception itself. An
+                        // invoice that was already rejected keeps its own reason.
                         isSuccess = false;
-                        foreach (var process in processed)
-                        {
-                            process.IsError = true;
-                            process.Message = ex.Message;
-                        }
+                        FailRemaining(invoices, processed, ex.Message);
                         // This extra result has an empty invoice number, so callers can tell it
                         // apart from the per-invoice results.
                         processed.Add(new FinanceChargeResult("", ex.Message));
@@ -248,8 +189,7 @@
             {
                 // This path never touches isSuccess or the transaction, and its result also has an
                 // empty invoice number.
-                processResult = new FinanceChargeResult("", "Invalid / Closed GL post date");
-                processed.Add(processResult);
+                processed.Add(new FinanceChargeResult("", "Invalid / Closed GL post date"));
             }
 
             //Check if Error
@@ -266,6 +206,130 @@
             }
 
             return new Tuple<bool, List<FinanceChargeResult>>(hasError, processed);
+        }
+
+        /// <summary>
+        /// Checks each invoice and records its charge in the shared postings batch, adding exactly
+        /// one result per invoice to processed in list order. Returns false when any invoice was
+        /// rejected or its payment failed; the caller must then roll back, and every result is
+        /// already an error.
+        /// </summary>
+        private static bool ChargeInvoices(List<string> invoices, Date glDate, bool compound, double financeChargePercent, JournalBatchPostings postings, List<FinanceChargeResult> processed)
+        {
+            var isSuccess = true;
+            // The invoice that failed first, named in the results of those that had no fault.
+            var failedInvoice = "";
+
+            //Cycle through all invoices
+            foreach (var invoice in invoices)
+            {
+                // Get order data for invoice
+                var thisOrder = Order.Get(OrderTypeFlag.Order, invoice, false, false);
+
+                // These checks run even after an earlier rejection, so that one run reports all
+                // the orders that have to be dealt with.
+                string rejection = null;
+                if (thisOrder == null)
+                {
+                    rejection = "Order was not found";
+                }
+                else if (thisOrder.Hold != 0)
+                {
+                    rejection = "Order is on hold";
+                }
+                else if (thisOrder.Inv_Type == InvoiceType.Claim)
+                {
+                    rejection = "Order is a claim";
+                }
+
+                if (rejection != null)
+                {
+                    processed.Add(new FinanceChargeResult(invoice, rejection));
+                    if (isSuccess)
+                    {
+                        isSuccess = false;
+                        failedInvoice = invoice;
+                    }
+                    continue;
+                }
+
+                // After a rejection the run will be rolled back, so a sound order is only checked
+                // and no payment is made for it.
+                if (!isSuccess)
+                {
+                    processed.Add(new FinanceChargeResult(invoice, String.Format(NotChargedMessage, failedInvoice)));
+                    continue;
+                }
+
+                // For example, with Balance 200, FC_Current 20 and a 1.5 percent rate, compound
+                // gives 200 × 0.015 = 3.00 and non-compound gives 180 × 0.015 = 2.70; this matches
+                // the Change column in Query.
+                var chargeAmount = 0.0;
+                if (compound)
+                {
+                    chargeAmount = MathHelper.Round(thisOrder.Balance * (financeChargePercent / 100), 2);
+                }
+                else
+                {
+                    chargeAmount = MathHelper.Round((thisOrder.Balance - thisOrder.FC_Current) * (financeChargePercent / 100), 2);
+                }
+
+                //Make the Finance Payment
+                var paymentInfo = new PaymentInfo();
+                paymentInfo.PaymentType = PaymentType.FinanceCharge;
+                paymentInfo.PaymentAmount = chargeAmount;
+                paymentInfo.PaymentDate = glDate;
+
+                // MakePayment adds its journal entries to the shared postings batch, and the result
+                // takes its error flag and message from MakePayment's response.
+                var processResult = new FinanceChargeResult(global::Zenlavo.BusinessLogic.OrderEntry.Payment.MakePayment(thisOrder, paymentInfo, postings), chargeAmount, financeChargePercent);
+                processed.Add(processResult);
+
+                // Unlike a rejection, a failed payment ends the loop, because the transaction may
+                // no longer be fit for reading the remaining orders.
+                if (processResult.IsError)
+                {
+                    isSuccess = false;
+                    failedInvoice = invoice;
+                    break;
+                }
+            }
+
+            // Charges made before the failure are about to be rolled back, and invoices after a
+            // failed payment were never reached; neither may look as if it had been charged.
+            if (!isSuccess)
+            {
+                FailRemaining(invoices, processed, String.Format(NotChargedMessage, failedInvoice));
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Completes the results of a failed run: results that are not errors yet become errors
+        /// with the given message, and each invoice without a result gets one. Results that are
+        /// errors already keep their own message.
+        /// </summary>
+        private static void FailRemaining(List<string> invoices, List<FinanceChargeResult> processed, string message)
+        {
+            foreach (var process in processed)
+            {
+                if (!process.IsError)
+                {
+                    process.IsError = true;
+                    process.Message = message;
+                }
+            }
+
+            // A null list ends up here through the catch in PostCharges and has nothing to add.
+            var invoiceCount = invoices == null ? 0 : invoices.Count;
+
+            // Results are added one per invoice in list order, so the count of results is also the
+            // position of the first invoice that has none, even if an invoice is listed twice.
+            for (var i = processed.Count; i < invoiceCount; i++)
+            {
+                processed.Add(new FinanceChargeResult(invoices[i], message));
+            }
         }
 
         /// <summary>
